Border statistics can only be interpolated one ring at a time. A polygon with holes has several rings that should act as a single border, yet each ring hands back an already divided value, so a caller cannot join the results correctly without running the accumulation by hand. The same goes for the touched sides, which have to be merged flag by flag. We want to ask a set of rings for one interpolated value, for all planes or for a single one, and for the sides they touch between them. Results for a single ring must stay as they are.

The class describes one ring, and its interpolation follows a fixed sequence: clear an accumulator, let addInterpolatedValueAt add weighted values and a running weight total, then divide by that total. Both getInterpolatedValueAt methods perform the whole sequence for the one instance they are called on. They return true when there was some weight and false when there was none, and the total itself stays a local variable.

That last point is the cause of the gap. Once the division has happened and wSum is gone, nobody outside can tell how strongly a ring spoke for a position. Two finished values from two rings cannot be joined properly, because the numbers needed to weigh them against each other have been thrown away. Several rings are a normal case in this program: the composer for single polygons holds a list of ring border infos for the inner rings.

Take one plane and two rings. At some position the first adds a weighted sum of 30 with weight 3, and the second adds 50 with weight 1. Today the scalar method returns 10 for the first and 50 for the second. The obvious thing for a caller to do is average them, which gives 30. The value that treats both rings as one border is 80 divided by 4, so 20. The ring with three quarters of the weight should dominate, and in the naive average it does not.

A ring without weight makes it worse. If the second ring adds nothing, its method returns false and leaves 0 in the output. A caller who overlooks the return value and averages gets 5 in place of 10. With a shared accumulator that ring simply contributes nothing and the answer stays 10, with no special handling.

So the fix is to share the accumulator across rings and divide once at the end. I add static overloads of getInterpolatedValueAt that take the rings first and otherwise mirror the existing pair, one filling an array of planes and one giving a single value. I keep the name because the question is the same and only the border is larger. The extra leading argument gives them three parameters where the instance methods have two, so existing calls keep binding to what they bind to now.

I consider returning the weight from the instance methods instead, and letting callers combine. It would work, but every caller would have to multiply the value back by its weight and then divide again, which is the bookkeeping I want to remove. Building one merged ring object is no better: the public constructor takes a mean, a count and the touched sides, and none of those carries the per-position information that interpolation needs.

The division now has four users, so I move it into a small private helper with an array form and a scalar form. The condition needs care. The present test is wSum > 0, which is false for zero, for negative totals and for NaN. I write the early exit as the negation of exactly that comparison, not as wSum <= 0, because the latter would let a NaN total through to the division. Single-ring calls therefore divide in the same cases as before and return the same flag.

Clearing the array becomes Array.Clear over the full length, in both the single-ring and the joint version. It leaves zeros in every element just as the loop does, and reading vals.Length first means a null array still fails with the same exception type. I could route the single-ring methods through the joint ones by wrapping the instance in a one-element array, but that allocates on every call, and interpolation probably runs once per pixel. A few similar lines are the cheaper price.

The touched sides have the same shape of problem. The multi-polygon code joins them one flag at a time, with statements such as touchesBorder.left |= touches.left, and any other code that handles a group of rings would have to repeat that. I give TouchInfo an | operator and add getTouchedSides, which folds it over the rings. For example, a ring built from mask 5 touches top and right, and one built from mask 8 touches left. Together they give top, right and left, with bottom still false.

The operator changes its left operand and returns it. That is safe because TouchInfo is a struct and the parameter is a copy, so neither ring's own field moves. The four flags stay public and writable and the mask constructor is untouched, which means the flag-by-flag merging that exists today still compiles and behaves the same. I leave that code alone, since switching it over is a separate step.

An empty set of rings deserves a defined answer. The accumulator is cleared before the loop, so with no rings the total is 0, the result is false and the output is zero. That matches what a single ring without weight reports. For the sides, an empty set gives a value with all four flags false. Each joint call walks the rings once, so a lazily produced sequence works too, though a list is the sensible thing to pass when many positions are evaluated.

One assumption has to be checked in addInterpolatedValueAt: its weights must be comparable between rings. The comment at the top of the file speaks of a running weight total, and the total is passed by ref, so it is almost certainly added to and not overwritten. If it scaled its weights per ring, the joint value would be a mean of ring means. That comment should also say that rings may share an accumulator, because this is now a supported use and not just a consequence of the arithmetic.

Tests should pin the joint value for two rings with unequal weights against a hand-made accumulation with one shared total, in both the array and the scalar form. A list holding just one ring should give exactly what the instance method gives. An empty list should return false with zeros, even when the array passed in held old numbers. For the sides, masks 5 and 8 make a good case, along with a check that the rings keep their own flags afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds border statistics for one ring: a per-plane mean of border pixel values, the border pixel
- * count and which of four sides the ring touches. To interpolate, callers clear an accumulator,
- * let addInterpolatedValueAt add weighted values and a running weight total, and then divide by
- * that total.
+ * count and which of four sides the ring touches. To interpolate, an accumulator is cleared,
+ * addInterpolatedValueAt adds weighted values and a running weight total, and the values are then
+ * divided by that total. Rings that share one accumulator act as one border; the static members
+ * that take several rings work this way.
  */
 using System.Collections.Immutable;
 using QUARONEX.LibGo.Helpers;
@@ -35,6 +36,16 @@
     public PixelVal MeanOfBorder { get; }
 
     /// <summary>
+    /// Returns every side that at least one of the rings touches; no rings give no sides.
+    /// </summary>
+    public static TouchInfo getTouchedSides(IEnumerable<DRingBorderInfo> rings)
+    {
+        var res = new TouchInfo();
+        foreach (var ring in rings) res |= ring.touchesBorder;
+        return res;
+    }
+
+    /// <summary>
     /// Averages each plane separately; an empty plane gives 0 and a null array gives null. For
     /// example, plane values 2, 4 and 9 give 5.
     /// </summary>
@@ -56,24 +67,34 @@
     }
 
     /// <summary>
+    /// Turns weighted sums into values. Without a positive weight vals is left alone.
+    /// </summary>
+    private static bool divideByWeight(double[] vals, double wSum)
+    {
+        if (!(wSum > 0)) return false;
+        for (int i = 0; i < vals.Length; i++) vals[i] /= wSum;
+        return true;
+    }
+
+    private static bool divideByWeight(ref double val, double wSum)
+    {
+        if (!(wSum > 0)) return false;
+        val /= wSum;
+        return true;
+    }
+
+    /// <summary>
     /// Overwrites vals, so its length decides how many planes are interpolated. Returns false, with
     /// all zeros, when no weight was added.
     /// </summary>
     public bool getInterpolatedValueAt(double[] vals, DVector2 pos)
     {
-        int cnt = vals.Length;
-        for (int i = 0; i < cnt; i++) vals[i] = 0;
+        Array.Clear(vals, 0, vals.Length);
 
         double wSum = 0;
         addInterpolatedValueAt(vals, ref wSum, pos);
 
-        if (wSum > 0)
-        {
-            for (int i = 0; i < cnt; i++) vals[i] /= wSum;
-            return true;
-        }
-
-        return false;
+        return divideByWeight(vals, wSum);
     }
 
     public bool getInterpolatedValueAt(DVector2 pos, out double val)
@@ -82,13 +103,27 @@
         double wSum = 0;
         addInterpolatedValueAt(ref val, ref wSum, pos);
 
-        if (wSum > 0)
-        {
-            val /= wSum;
-            return true;
-        }
+        return divideByWeight(ref val, wSum);
+    }
 
-        return false;
+    /// <summary>
+    /// Interpolates over all rings as one border: their weights are summed before dividing, so a
+    /// ring counts by its weight at pos. Overwrites vals; returns false when no ring added weight.
+    /// </summary>
+    public static bool getInterpolatedValueAt(IEnumerable<DRingBorderInfo> rings, double[] vals, DVector2 pos)
+    {
+        Array.Clear(vals, 0, vals.Length);
+        double wSum = 0;
+        foreach (var ring in rings) ring.addInterpolatedValueAt(vals, ref wSum, pos);
+        return divideByWeight(vals, wSum);
+    }
+
+    public static bool getInterpolatedValueAt(IEnumerable<DRingBorderInfo> rings, DVector2 pos, out double val)
+    {
+        val = 0;
+        double wSum = 0;
+        foreach (var ring in rings) ring.addInterpolatedValueAt(ref val, ref wSum, pos);
+        return divideByWeight(ref val, wSum);
     }
 
     /// <summary>
@@ -103,7 +138,7 @@
 
     /// <summary>
     /// Unpacks a bit mask into four side flags: 1 is top, 2 is bottom, 4 is right and 8 is left, so
-    /// 5 sets top and right.
+    /// 5 sets top and right. Joining two values with | keeps every side that is set in either.
     /// </summary>
     public struct TouchInfo
     {
@@ -120,5 +155,14 @@
             right = (v & iright) != 0;
             left = (v & ileft) != 0;
         }
+
+        public static TouchInfo operator |(TouchInfo a, TouchInfo b)
+        {
+            a.top |= b.top;
+            a.bottom |= b.bottom;
+            a.right |= b.right;
+            a.left |= b.left;
+            return a;
+        }
     }
 }
